Giving a role the same permissions as another role means repeating every switch by hand, first on the menu permissions and then on the objects of each page. That is slow, and one missed row leaves the two roles different. An administrator should be able to take another role's menu switches in one step and, separately, its Visible and Enabled switches for the objects of one page. Only rows that both roles have should change; anything else on the receiving role stays as it is. Afterwards the receiving role's screen should open. The object screen also needs the list of roles to choose from.

Today the only way these two screens write a permission is row by row. On the menu side each posted entry is found by its MenuRoleID and its MenuRoleVisible is copied over, followed by one save. On the object side the row is found by DomainObjectRoleID and takes two values, DomainObjectRoleVisible and DomainObjectRoleEnable. Both need someone to have set every switch first. Nothing there relates one role to another, so making a role match an existing one is manual work that grows with the number of menus and objects.

I want a copy step on each screen, named CopyMenu and CopyObjects, taking the role to read from and the role to write to. The object version also takes domainEntityID, because ObjectDetail already works on one role and one page, and a copy started there should not reach pages the administrator is not looking at. Copying a whole role across all pages at once would be a bigger and less obvious action, so I leave it out.

The row ids used by the existing updates are no help for pairing, since each role has its own rows. What the two roles share is the menu, or the domain object, behind the row. I can let the query compare those navigations directly, target.Menu == source.Menu and target.DomainObject == source.DomainObject, which Entity Framework translates to a comparison of keys. That keeps the pairing in the database and does not depend on which foreign key property the rows happen to expose.

The other route is to let the browser load the source role's rows, rewrite the ids and post them through the existing update. That pushes the matching into script, twice, and could work from a grid page that holds only part of the rows. Doing it on the server covers every shared row with two or three small parameters, so I prefer that.

Take a menu example. Role A has Ventas true and Informes false. Role B has Ventas false, Informes false and Ajustes true. Under the present code, B only changes if someone posts its Ventas entry with true. With the copy from A to B, the query yields two pairs, Ventas and Informes; B ends with Ventas true, Informes false, and Ajustes still true because A has no entry for it. For objects, a source row with Visible true and Enabled false turns a target row of true and true into true and false.

Rows that only one role has need a decision. I leave the target's extra rows alone, and I do not create rows the target lacks. Creating them would mean filling in a new permission row, and how such rows come to exist is probably settled elsewhere in the program. Switching off the target's extra rows would be a guess about intent. Changing only what both roles have is predictable and easy to explain in the summary comment.

The remaining edge cases fall out of the query. An unknown role on either side, or a missing parameter that binds to an empty Guid, gives no pairs, so the save has nothing to write. Copying a role onto itself assigns values that are already there. I finish the query with ToList before assigning anything, so the reader is closed by the time of the save. I also ask for tracking explicitly on the target rows: the existing updates go through Find, which tracks in any case, while a plain query follows whatever default the context has.

The reply should not be a grid result, because no rows are posted and the grid would still hold the old values. A redirect to Index with the receiving role's id, or to ObjectDetail with the receiving role and the same page, shows the stored outcome and makes a refresh harmless. It also means that unsaved switches in an open grid are lost, so the page should probably ask first. Both actions accept only a post, since they overwrite stored settings and should never run from a followed link.

ObjectDetail sets only a title before building its model, so a picker there has no roles to offer. I put them in ViewBag.Roles, ordered by RoleDescription. The summary on the menu controller says that screen already covers the roles, so it probably has what it needs. The views still need a small form that posts to these actions. The summaries of both controllers, and the opening comment that speaks only of posted rows, have to mention the second way of writing.

A test should seed two roles with overlapping but unequal rows and check that shared rows match afterwards, that the target's extra row is unchanged, and that the source role is untouched. For objects it should also hold a row on a second page and confirm it keeps its values. One case with an unknown source role should confirm that nothing changes, and the redirect should carry the receiving role's id.

@@ -4,7 +4,8 @@
  * sees, and the Admin one sets a role's visible and enabled flags for the objects of one page. The
  * team screens list teams and their members, leaving the member form to CatalogController. The
  * company screen edits the feature values of the first company. Each update copies only the switch
- * fields from the posted rows onto rows found by id, then saves once.
+ * fields from the posted rows onto rows found by id, then saves once. Both permission screens can
+ * also copy the switches of one role to another, pairing the rows by their menu or their object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 
 namespace WebSite.Controllers
 {
-    /// <summary>Screen permissions: the roles, each role's menu entries and the pages whose objects it may see and use.</summary>
+    /// <summary>
+    /// Screen permissions: the roles, each role's menu entries and the pages whose objects it may
+    /// see and use. A role can also take over the menu switches of another one.
+    /// </summary>
     public class MembershipSystemController(SinapsisContext db, MembershipService membership) : DataController(db, membership)
     {
         public IActionResult Index(Guid? id)
@@ -53,6 +57,24 @@
             // The reply echoes the posted models, not the stored rows.
             return Json(models.ToDataSourceResult(request));
         }
+
+        /// <summary>
+        /// Copies the Visible switches of one role to another, for the menus both have an entry
+        /// for, and opens the receiving role's menu grid.
+        /// </summary>
+        [HttpPost]
+        public IActionResult CopyMenu(Guid fromRoleID, Guid toRoleID)
+        {
+            // Entries are paired by menu, as each role has its own MenuRoleID for it. An entry
+            // that only one of the roles has is in no pair and stays as it is.
+            var pairs = (from target in Db.MenuRole.AsTracking()
+                         from source in Db.MenuRole
+                         where target.RoleID == toRoleID && source.RoleID == fromRoleID && target.Menu == source.Menu
+                         select new { Target = target, source.MenuRoleVisible }).ToList();
+            foreach (var pair in pairs) pair.Target.MenuRoleVisible = pair.MenuRoleVisible;
+            Db.SaveChanges();
+            return RedirectToAction(nameof(Index), new { id = toRoleID });
+        }
     }
 
     /// <summary>A team's members: the tab with the grid, and the member form its window loads.</summary>
@@ -90,13 +112,18 @@
 
 namespace WebSite.Controllers.Admin
 {
-    /// <summary>A role's permissions on the objects of one page, edited inline and saved together.</summary>
+    /// <summary>
+    /// A role's permissions on the objects of one page, edited inline and saved together, or
+    /// copied from another role.
+    /// </summary>
     [Area("Admin")]
     public class MembershipSystemController(SinapsisContext db, MembershipService membership) : DataController(db, membership)
     {
         public IActionResult ObjectDetail(Guid roleID, Guid domainEntityID)
         {
             ViewBag.Title = "Permisos por objeto";
+            // The roles whose switches can be copied to this one.
+            ViewBag.Roles = Db.Role.OrderBy(r => r.RoleDescription).ToList();
             // If the role has no object rows on this page, an unsaved DomainObjectRole is built
             // from the role and page found by id, so the view still has both to show. Find gives
             // null for ids it does not know.
@@ -124,6 +151,29 @@
             Db.SaveChanges();
             return Json(models.ToDataSourceResult(request));
         }
+
+        /// <summary>
+        /// Copies the Visible and Enabled switches of one role to another, for the objects of one
+        /// page that both have a row for, and opens the receiving role's objects on that page.
+        /// </summary>
+        [HttpPost]
+        public IActionResult CopyObjects(Guid fromRoleID, Guid toRoleID, Guid domainEntityID)
+        {
+            // Rows are paired by object. A row that only one of the roles has, or that belongs to
+            // another page, is in no pair and stays as it is.
+            var pairs = (from target in Db.DomainObjectRole.AsTracking()
+                         from source in Db.DomainObjectRole
+                         where target.RoleID == toRoleID && source.RoleID == fromRoleID
+                             && target.DomainObject == source.DomainObject && target.DomainObject.DomainEntityID == domainEntityID
+                         select new { Target = target, source.DomainObjectRoleVisible, source.DomainObjectRoleEnable }).ToList();
+            foreach (var pair in pairs)
+            {
+                pair.Target.DomainObjectRoleVisible = pair.DomainObjectRoleVisible;
+                pair.Target.DomainObjectRoleEnable = pair.DomainObjectRoleEnable;
+            }
+            Db.SaveChanges();
+            return RedirectToAction(nameof(ObjectDetail), new { roleID = toRoleID, domainEntityID });
+        }
     }
 }
 
